The undo handling in Recipe spells out the same exchange by hand for every property: log the two values, keep the current one, write the one from the undo entry, hand the old one back. That is thirteen copies, each with its own long log message, and a slip in one would break redo for that property without the others showing it. Please rewrite this part so the exchange is stated once and each property only says what is specific to it. Undo and redo results, log texts and failures must stay exactly as they are.

The undo method is a switch over property ids, and nearly all of its bulk is one idea repeated. For each property it writes a log message with the field's present value and the value in the undo entry, copies the field into a local, casts the entry's value into the field, and assigns the local to currentValue. After the switch, currentValue goes back into undoProperty.Value. That last step makes the operation its own inverse, so the same entry serves for undo and then for redo.

The weakness is that this contract is not written anywhere as code. It exists only as a habit that thirteen cases follow. Each case has its own local, its own cast and its own copy of a message of several concatenated pieces, and the field name appears at least three times in each. If someone copies the FractionNumber case to make another int property and forgets to rename one of those three, the compiler accepts it, because both fields are int. The result is a wrong value on undo or redo, with nothing else looking odd.

The copies have already drifted slightly. The bool cases call ToString() on the field inside the message, while the others let the concatenation do it. The resulting text is the same, True or False either way, but a reader has to stop and check that. I want the message and the exchange to exist once, so that there is nothing to compare between cases.

The shape that fits is a private generic method that takes the property id, the field by ref and the entry's value, and returns the displaced value. I call it SwapUndoValue. Passing the field by ref means a case names its field exactly once for the exchange, which removes the mismatch risk described above. The type argument is inferred from the field, so the cast inside the method follows the field's own type and no case has to state it again.

The order inside the method matters and I keep it. The message is written first, while the field still has its present value, so the log reads present value and then original value. Then the field is copied, then the cast and the assignment happen. If the entry's value has the wrong type, the cast throws before the field is written, exactly as in the present cases, and undoProperty.Value is not reached. The log line is already out by then, which is also the case today.

I need to be sure that the generic cast behaves like the concrete ones. For a value type, casting an object to T unboxes it, the same operation as an explicit cast to int, bool, double or one of the enum types. A null in the entry gives a NullReferenceException for a value type in both forms. For Setup and PrinterSetup it is an ordinary reference cast, so null passes through, which is how an entry can restore the state of having no setup. The field types must already match the casts, because the displaced value is boxed with the field's type and has to survive the same cast on the next call.

Take the cycle time with 120 in the field and 100 in the entry. At present the message contains "Value ] [120] Orig Value = [100].", the field becomes 100 and currentValue becomes a boxed 120. With the shared method the message has the same pieces, the field becomes 100, and the returned object is a boxed 120, which ends up in the entry. A second call logs 100 and then 120, and puts 120 back in the field. Both forms agree in both directions.

The two reference properties have something extra: an ID coupler that must follow the restored object. For these I use the same exchange and then set the coupler in the case itself, with the OID of the object now in the field or 0L when it is null. The present if and else differ only in that first argument, so one call with a conditional expression says the same thing. SetOID still runs after the field has its new value.

As an example, suppose the recipe has a Setup with OID 42 and the entry holds null. Today the field becomes null, the coupler gets 0L and the Setup object goes into the entry. In the new form the exchange returns that Setup and leaves null in the field, so the conditional picks 0L. Applying the entry again puts the Setup back and the coupler gets 42. If SetOID were to throw, the field would already hold the restored object and the entry would still be unchanged, in both forms.

I considered a second method for references that also takes the coupler. It would have to commit to a coupler type and to a common base that exposes OID_Long, for the benefit of only two cases. Keeping that one line next to each field is clearer and assumes nothing about those types. If more reference properties appear, that choice can be looked at again.

A table of delegates keyed by property id would shorten the switch further, and I decide against it. It needs a getter and a setter for each property, so the field would be named twice again, and it hides the default branch that follows the last case. The switch is easy to scan once each case is a line or two, and it keeps the cases in their present order. Reflection on field names would be worse still, since it gives up compile-time checking of exactly the thing I want to protect.

The message deserves the same care because it has an odd bracket in "Value ] [". It looks like a typo, but tidying it would change log text that somebody may search for, and that is not what this work is about. I carry it over character for character, together with the "Undo" argument. Concatenating a value of type T uses its own ToString(), so enums, doubles and bools print as they do now, and a null reference prints as nothing between the brackets.

The comments have to move with the code. The explanations of the message order, of the saved copy and of null passing through describe the exchange, so they belong in the new method, where they cover every property rather than the first one or two. The summary on Undo says that each case stores, writes and hands back. I reword it so it says that the exchange is shared and that reference properties also bring their coupler into step. The remark about 0L stays with the Setup case, with a short pointer in the PrinterSetup case.

A test should apply one undo entry twice for every property in the switch and check three points: the field has the entry's value after the first call, the entry has the old field value, and the second call restores both. For Setup and PrinterSetup it should also check the coupler's OID, including the null case that yields 0L. An entry with a value of the wrong type should throw and leave both field and entry as they were. These checks should hold before and after the rewrite alike, which makes them a good guard for it.

@@ -329,9 +329,10 @@
         }
 
         /// <summary>
-        /// Swaps rather than sets: each case stores the field's current value, writes the value
-        /// held by the undo entry, and hands the displaced value back. The same operation applied
-        /// again therefore reverses itself and can serve as redo.
+        /// Swaps rather than sets: each case exchanges its field with the value held by the undo
+        /// entry through SwapUndoValue and keeps the displaced value for the entry. Reference
+        /// properties also bring their ID coupler in step. The same operation applied again
+        /// therefore reverses itself and can serve as redo.
         /// </summary>
         void IUndo.Undo(UndoOperation operation)
         {
@@ -346,113 +347,53 @@
             switch (propertyId)
             {
                 case PropertyId.Recipe_ConveyorLane:
-                    // The message shows the field's present value first, then the value about to
-                    // be restored.
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + propertyId + "] Value ] [" + _fieldConveyorLane + "] Orig Value = [" + currentValue + "].","Undo");
-                    // The old value is boxed into an object before the field is overwritten, so it
-                    // can be written back into the undo entry afterwards.
-                    object conveyorLane = _fieldConveyorLane;
-                    _fieldConveyorLane = (ConveyorLaneType)currentValue;
-                    currentValue = conveyorLane;
+                    currentValue = SwapUndoValue(propertyId, ref _fieldConveyorLane, currentValue);
                     break;
                 case PropertyId.Recipe_SetupRef:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + propertyId + "] Value ] [" + _fieldSetup + "] Orig Value = [" + currentValue + "].", "Undo");
-                    Setup setup = _fieldSetup;
-                    // A reference cast from object passes null through, so an undo entry can
-                    // restore "no setup".
-                    _fieldSetup = (Setup)currentValue;
-                    // The ID coupler is kept in step with the restored object; a null reference is
-                    // recorded as OID 0L.
-                    if (_fieldSetup != null)
-                    {
-                        _fieldSetupId.SetOID(_fieldSetup.OID_Long, SessionInstance);
-                    }
-                    else
-                    {
-                        _fieldSetupId.SetOID(0L, SessionInstance);
-                    }
-                    currentValue = setup;
+                    currentValue = SwapUndoValue(propertyId, ref _fieldSetup, currentValue);
+                    // The ID coupler is kept in step with the restored object, which is now in the
+                    // field; a null reference is recorded as OID 0L.
+                    _fieldSetupId.SetOID(_fieldSetup != null ? _fieldSetup.OID_Long : 0L, SessionInstance);
                     break;
                 case PropertyId.Recipe_RecipeCycleTime:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + propertyId + "] Value ] [" + _fieldRecipeCycleTime + "] Orig Value = [" + currentValue + "].", "Undo");
-                    object recipeCycleTime = _fieldRecipeCycleTime;
-                    _fieldRecipeCycleTime = (int)currentValue;
-                    currentValue = recipeCycleTime;
+                    currentValue = SwapUndoValue(propertyId, ref _fieldRecipeCycleTime, currentValue);
                     break;
                 case PropertyId.Recipe_GenerateTraceInformation:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + propertyId + "] Value ] [" + _fieldGenerateTraceInformation.ToString() + "] Orig Value = [" + currentValue + "].", "Undo");
-                    object generateTraceInformation = _fieldGenerateTraceInformation;
-                    _fieldGenerateTraceInformation = (bool)currentValue;
-                    currentValue = generateTraceInformation;
+                    currentValue = SwapUndoValue(propertyId, ref _fieldGenerateTraceInformation, currentValue);
                     break;
 
                 case PropertyId.Recipe_AverageUtilization:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + propertyId + "] Value ] [" + _fieldAverageUtilization + "] Orig Value = [" + currentValue + "].", "Undo");
-                    object averageUtilization = _fieldAverageUtilization;
-                    _fieldAverageUtilization = (double)currentValue;
-                    currentValue = averageUtilization;
+                    currentValue = SwapUndoValue(propertyId, ref _fieldAverageUtilization, currentValue);
                     break;
 
                 case PropertyId.Recipe_SplitTableModeSetting:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + propertyId + "] Value ] [" + _fieldSplitTableModeSetting + "] Orig Value = [" + currentValue + "].", "Undo");
-                    object splitTableModeSetting = _fieldSplitTableModeSetting;
-                    _fieldSplitTableModeSetting = (SplitTableMode)currentValue;
-                    currentValue = splitTableModeSetting;
+                    currentValue = SwapUndoValue(propertyId, ref _fieldSplitTableModeSetting, currentValue);
                     break;
 
                 case PropertyId.Recipe_SpecialHandling:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + propertyId + "] Value ] [" + _fieldSpecialHandling + "] Orig Value = [" + currentValue + "].", "Undo");
-                    object specialHandling = _fieldSpecialHandling;
-                    _fieldSpecialHandling = (RecipeHandling)currentValue;
-                    currentValue = specialHandling;
+                    currentValue = SwapUndoValue(propertyId, ref _fieldSpecialHandling, currentValue);
                     break;
 
                 case PropertyId.Recipe_FractionNumber:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + propertyId + "] Value ] [" + _fieldFractionNumber + "] Orig Value = [" + currentValue + "].", "Undo");
-                    object fractionNumber = _fieldFractionNumber;
-                    _fieldFractionNumber = (int)currentValue;
-                    currentValue = fractionNumber;
+                    currentValue = SwapUndoValue(propertyId, ref _fieldFractionNumber, currentValue);
                     break;
                 case PropertyId.Recipe_FractionCount:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + propertyId + "] Value ] [" + _fieldFractionCount + "] Orig Value = [" + currentValue + "].", "Undo");
-                    object fractionCount = _fieldFractionCount;
-                    _fieldFractionCount = (int)currentValue;
-                    currentValue = fractionCount;
+                    currentValue = SwapUndoValue(propertyId, ref _fieldFractionCount, currentValue);
                     break;
                 case PropertyId.Recipe_PrinterSetupRef:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + propertyId + "] Value ] [" + _fieldPrinterSetup + "] Orig Value = [" + currentValue + "].", "Undo");
-                    PrinterSetup printerSetup = _fieldPrinterSetup;
-                    // Same pattern as the Setup case: the object is swapped and its coupler is set
-                    // to its OID, or 0L when null.
-                    _fieldPrinterSetup = (PrinterSetup)currentValue;
-                    if (_fieldPrinterSetup != null)
-                    {
-                        _fieldPrinterSetupId.SetOID(_fieldPrinterSetup.OID_Long, SessionInstance);
-                    }
-                    else
-                    {
-                        _fieldPrinterSetupId.SetOID(0L, SessionInstance);
-                    }
-                    currentValue = printerSetup;
+                    currentValue = SwapUndoValue(propertyId, ref _fieldPrinterSetup, currentValue);
+                    // Same coupler rule as the Setup case.
+                    _fieldPrinterSetupId.SetOID(_fieldPrinterSetup != null ? _fieldPrinterSetup.OID_Long : 0L, SessionInstance);
                     break;
                 case PropertyId.Recipe_CheckIntegrityForAllConveyorLanes:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + propertyId + "] Value ] [" + _fieldCheckIntegrityForAllConveyorLanes.ToString() + "] Orig Value = [" + currentValue + "].", "Undo");
-                    object checkIntegrityForAllConveyorLanes = _fieldCheckIntegrityForAllConveyorLanes;
-                    _fieldCheckIntegrityForAllConveyorLanes = (bool)currentValue;
-                    currentValue = checkIntegrityForAllConveyorLanes;
+                    currentValue = SwapUndoValue(propertyId, ref _fieldCheckIntegrityForAllConveyorLanes, currentValue);
                     break;
 
                 case PropertyId.Recipe_BoardElement2OptimzationMode:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + propertyId + "] Value ] [" + _fieldBoardElement2OptimzationMode + "] Orig Value = [" + currentValue + "].", "Undo");
-                    object boardElement2OptimzationMode = _fieldBoardElement2OptimzationMode;
-                    _fieldBoardElement2OptimzationMode = (RecipeBoard2OptimizationMode)currentValue;
-                    currentValue = boardElement2OptimzationMode;
+                    currentValue = SwapUndoValue(propertyId, ref _fieldBoardElement2OptimzationMode, currentValue);
                     break;
                 case PropertyId.Recipe_EnableProxyMode:
-                    Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + propertyId + "] Value ] [" + _fieldEnableProxyMode.ToString() + "] Orig Value = [" + currentValue + "].", "Undo");
-                    object enableProxyMode = _fieldEnableProxyMode;
-                    _fieldEnableProxyMode = (bool)currentValue;
-                    currentValue = enableProxyMode;
+                    currentValue = SwapUndoValue(propertyId, ref _fieldEnableProxyMode, currentValue);
                     break;
 
                 default:
@@ -466,6 +407,23 @@
             undoProperty.Value = currentValue;
         }
 
+        /// <summary>
+        /// Exchanges one backing field with the value of an undo entry. The field takes undoValue,
+        /// and the value it held before is returned so that the caller can store it in the entry.
+        /// </summary>
+        private object SwapUndoValue<T>(PropertyId propertyId, ref T field, object undoValue)
+        {
+            // The message shows the field's present value first, then the value about to be
+            // restored, so it has to be written before the field changes.
+            Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + OID_Long + "] PropertyId [" + propertyId + "] Value ] [" + field + "] Orig Value = [" + undoValue + "].", "Undo");
+            // The old value is kept before the field is overwritten.
+            T displacedValue = field;
+            // For a reference type the cast passes null through, so an undo entry can restore "no
+            // object". A value of the wrong type throws here and leaves the field untouched.
+            field = (T)undoValue;
+            return displacedValue;
+        }
+
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
         public override IObject InternalFindObject(int nOid)
         {
